The subtotal rows of the cumulative amount column on this form are only refreshed when someone edits a detail row. Totals that come back from the query stay as they were loaded, and the user can type over a total row only to have it silently overwritten later. If the query returns fewer than 28 rows, the first edit crashes the grid. Saving with nothing loaded only reports a vague failure. Totals should always match their detail rows after loading and at save time. Users should not be able to type into total rows. A short grid must not crash, and saving before a query should say so plainly.

Today the only place the totals are computed is `dgv_sb_CellEndEdit`. It fires when column 5 is edited on any row except 0, 1, 6, 11, 15 and 24. It then rewrites those six rows with long hand-written sums: row 24 from 25 to 27, row 15 from 16 to 23, row 11 from 12 to 14, row 6 from 7 to 10, row 1 from 2 to 5, and finally row 0 from 1, 6 and 11. The grouping lives only in the index literals of those statements. `BindDate` just assigns the query result as the grid's data source. `btn_save_Click` walks the rows and stores whatever each `col_bnlj` cell holds.

That produces several gaps. After a query, the totals are whatever the stored data says. If rows 2 to 5 load as 10, 20, 30 and 40 but row 1 loads as 90, the grid shows 90. Pressing save right away writes 90 for that row, because nothing recalculates until a detail cell in column 5 is edited. The total rows are also ordinary editable cells. Typing 500 into row 6 triggers no recalculation, because the handler skips total rows. The 500 stays and gets saved, unless some later detail edit replaces it with the computed sum. Either way the user gets no clear signal about whether total rows are theirs to edit.

The header comment says the recalculation expects at least 28 rows, but nothing enforces that. If the chosen year returns 20 rows, editing row 3 in column 5 passes the row-index test and reaches `dgv_sb.Rows[24]`. That throws an out-of-range exception inside a grid event handler, where no try block protects it. Saving with an empty grid builds an empty sorted list and hands it to `obj_sjdr.Add_fb0201`. From the message texts, that probably comes back as "数据保存失败!", which tells the user nothing about needing to query first.

The core of the change is to make the total layout data instead of six statements. I want a static jagged array in which each entry starts with a total row and lists the rows it adds up. The entries stay in the present order: 24, 15, 11, 6 and 1 first, then 0 with 1, 6 and 11. Row 0 then sums fresh subtotals exactly as it does now, and still leaves out 15 and 24. Next to it go a constant for the cumulative column index, 5, and one for the minimum row count, 28, which is the highest index used plus one. A single recalculation method loops over that table, sums the components with `Common.Data_Disposal.Get_Decimal` and writes the result back with `ToString()`, as the current lines do. I accumulate into a `decimal`. That is probably what `Get_Decimal` returns, since its result already feeds the `JE` property, and it keeps the arithmetic identical to today's chained additions. The method returns early when the grid has fewer than 28 rows.

With the layout in one table, the other needs fall out of it. A small predicate tells whether a row index is the first element of any entry, which replaces the chain of `!=` comparisons in the edit handler. Another method marks each total row that exists in the grid as read-only. I considered keeping the inline sums and just copying them into `BindDate` and the save path, since that is what the present code most directly suggests. That would triple the long statements and the indices could drift apart, so keeping them in one place is worth the rewrite.

`BindDate` locks the total rows and recalculates right after setting the data source. Every query therefore shows totals consistent with their detail rows, and the user cannot type into them. Row-level `ReadOnly` is lost whenever the data source is replaced, because the rows are recreated. Since the lock is applied on every bind, a second query is covered too. Binding to a visible grid creates its rows synchronously, so the rows should exist by the time the lock runs. That probably holds here, since the query runs from the button.

The save handler gains two steps before the loop. If the grid has no rows, it shows "请先查询数据!" and returns without calling `Add_fb0201`. Otherwise it recalculates the totals first, so the saved values match the detail rows even if the user never edited anything. The rest of the save stays as it is: the keyed `SortedList`, the `SSQS` and `SSQZ` periods, the success and failure messages, and the catch that reports a repeated or non-numeric row number. The early return sits inside the try block, which is harmless.

The edit handler shrinks to a single condition: column equals the cumulative column index and the row is not a total row. It then calls the recalculation. Behaviour for detail edits is unchanged when the grid has 28 or more rows. For a short grid the handler now does nothing instead of throwing. With the total rows read-only, the branch that skipped them is now mostly a safety net. It still matters if a total row somehow ends up in edit mode.

Consider the two examples. With rows 2 to 5 loaded as 10, 20, 30, 40 and row 1 stored as 90, the current code displays and saves 90. After the change, row 1 shows 100 immediately after the query, and row 0 is recomputed from the new row 1 plus rows 6 and 11. With a 20-row result, editing row 3 in column 5 currently throws from `Rows[24]`. After the change the edit is kept and no totals are touched. Those rows then save as they are, since the save path only skips recalculation for short grids and does not refuse them.

The header comment has to change, because it currently says only that the recalculation expects at least 28 rows. It should also say that shorter grids leave totals alone, that total rows are read-only, that they are recomputed after loading and before saving, and that saving refuses to run before a query. The comment above row 0's sum about excluding 15 and 24, and the one about subtotals being computed first, move into the table's doc comment so they remain true.

There are edge cases to keep in mind. If the grid allows user-added rows, the placeholder new row is counted in `Rows.Count`. That was already true and only matters for save, where its empty `col_hc` throws into the catch as before. Calling the recalculation after binding writes into the bound `DataTable`. That is intended: the in-memory table should carry the corrected totals, and nothing is persisted until save.

A test should pin down three things. First, loading rows whose stored totals disagree with their components shows corrected totals in rows 24, 15, 11, 6, 1 and 0, with row 0 excluding 15 and 24. Second, editing a detail row in a grid with fewer than 28 rows raises nothing. Third, saving with an empty grid shows the query prompt and never reaches `Add_fb0201`. A fourth check should confirm that the total rows report `ReadOnly` after each query.

@@ -3,8 +3,9 @@
  * date while the user edits, and saves every row keyed by its row number. Loading and saving both
  * take the year from the first four characters of getTime1.SelectedTime and the taxpayer code from
  * Common.UserInfo. The grid rows are the only state shared between load, edit and save, so the
- * query must run before saving has anything to write. The recalculation expects the rows in a
- * fixed order with at least 28 of them.
+ * query must run before saving has anything to write, and saving refuses to run on an empty grid.
+ * The recalculation expects the rows in a fixed order and leaves the totals alone when fewer than
+ * 28 rows are loaded. Total rows are read-only and are recomputed after loading and before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
         /// Used only for loading the grid.
         /// </summary>
         BL.SJDR.BL_CSBB obj_csbb = new BL.SJDR.BL_CSBB();
+        /// <summary>
+        /// 本年累计金额所在列
+        /// </summary>
+        private const int int_col_bnlj = 5;
+        /// <summary>
+        /// The recalculation needs rows 0 to 27.
+        /// </summary>
+        private const int int_min_rows = 28;
+        /// <summary>
+        /// Each entry starts with a total row followed by the rows it adds up. Subtotals come first
+        /// so that row 0 sums their fresh values; row 0 adds only rows 1, 6 and 11, so rows 15 and
+        /// 24 are not included.
+        /// </summary>
+        private static readonly int[][] arr_hj = new int[][]
+        {
+            new int[] { 24, 25, 26, 27 },
+            new int[] { 15, 16, 17, 18, 19, 20, 21, 22, 23 },
+            new int[] { 11, 12, 13, 14 },
+            new int[] { 6, 7, 8, 9, 10 },
+            new int[] { 1, 2, 3, 4, 5 },
+            new int[] { 0, 1, 6, 11 }
+        };
         public Frm_qysdsndsb_a_fb0201()
         {
             InitializeComponent();
@@ -46,6 +69,9 @@
             // "201201".
             DataTable dt = obj_csbb.Get_CWBB_HC_QYSDSNDSBZB_f201(getTime1.SelectedTime.Substring(0, 4) + "01", Common.UserInfo.str_nsrsbm);
             dgv_sb.DataSource = dt;
+            // Total rows are recreated on every bind, so they are locked and refreshed each time.
+            Lock_HJ_Rows();
+            Calc_HJ();
         }
         /// <summary>
         /// 保存
@@ -56,6 +82,14 @@
         {
             try
             {
+                if (dgv_sb.Rows.Count == 0)
+                {
+                    Common.ShowMsg.Show("请先查询数据!");
+                    return;
+                }
+                // Totals are refreshed so that the saved values match their detail rows.
+                Calc_HJ();
+
                 // Keyed by the integer row number, so rows are passed in numeric order. A repeated
                 // or non-numeric row number, or an empty cell, throws inside the loop and ends up
                 // in the catch below.
@@ -101,19 +135,61 @@
 
         private void dgv_sb_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 5 is the cumulative amount column; rows 0, 1, 6, 11, 15 and 24 hold totals,
-            // so editing them does not trigger a recalculation.
-            if (e.ColumnIndex == 5 && e.RowIndex != 0 && e.RowIndex != 1 && e.RowIndex != 6 && e.RowIndex != 11 && e.RowIndex != 15 && e.RowIndex != 24)
+            // Editing a total row does not trigger a recalculation.
+            if (e.ColumnIndex == int_col_bnlj && !Is_HJ_Row(e.RowIndex))
             {
-                // Subtotals are computed first so that row 0 sums their fresh values.
-                dgv_sb.Rows[24].Cells[5].Value = (Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[25].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[26].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[27].Cells[5].Value)).ToString();
-                dgv_sb.Rows[15].Cells[5].Value = (Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[16].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[17].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[18].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[19].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[20].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[21].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[22].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[23].Cells[5].Value)).ToString();
-                dgv_sb.Rows[11].Cells[5].Value = (Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[12].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[13].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[14].Cells[5].Value)).ToString();
-                dgv_sb.Rows[6].Cells[5].Value = (Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[7].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[8].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[9].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[10].Cells[5].Value)).ToString();
-                // For example, rows 2 to 5 holding 10, 20, 30 and 40 give row 1 the value 100.
-                dgv_sb.Rows[1].Cells[5].Value = (Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[2].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[3].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[4].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[5].Cells[5].Value)).ToString();
-                // Row 0 adds only rows 1, 6 and 11; rows 15 and 24 are not included.
-                dgv_sb.Rows[0].Cells[5].Value = (Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[1].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[6].Cells[5].Value) + Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[11].Cells[5].Value)).ToString();
+                Calc_HJ();
+            }
+        }
+
+        /// <summary>
+        /// Whether the row holds a total.
+        /// </summary>
+        private bool Is_HJ_Row(int rowIndex)
+        {
+            foreach (int[] hj in arr_hj)
+            {
+                if (hj[0] == rowIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes every total row present in the grid read-only.
+        /// </summary>
+        private void Lock_HJ_Rows()
+        {
+            foreach (int[] hj in arr_hj)
+            {
+                if (hj[0] < dgv_sb.Rows.Count)
+                {
+                    dgv_sb.Rows[hj[0]].ReadOnly = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every total row of the cumulative amount column. For example, rows 2 to 5
+        /// holding 10, 20, 30 and 40 give row 1 the value 100. Does nothing when the grid has fewer
+        /// rows than the layout needs.
+        /// </summary>
+        private void Calc_HJ()
+        {
+            if (dgv_sb.Rows.Count < int_min_rows)
+            {
+                return;
+            }
+            foreach (int[] hj in arr_hj)
+            {
+                decimal sum = 0;
+                for (int j = 1; j < hj.Length; j++)
+                {
+                    sum += Common.Data_Disposal.Get_Decimal(dgv_sb.Rows[hj[j]].Cells[int_col_bnlj].Value);
+                }
+                dgv_sb.Rows[hj[0]].Cells[int_col_bnlj].Value = sum.ToString();
             }
         }
     }
